The test driver can only use one control at a time. Every tap, hold and joystick drag goes through the same finger, so pressing Shoot or Pass while the stick is held takes the finger off the stick. A test therefore cannot cover shooting on the run, or passing while Shoot is held, which is how the game is played on a touch screen. Let a test keep the joystick or a button held while it does other things with the existing helpers. A held control must be let go even when a step in between fails. Existing calls must behave as they do now.

Every helper that touches the screen passes the literal 0 to EngineHost.Touch and EngineHost.Release. Tap, DoubleTap, Hold, Move and the closing touch of Dunk all do it. That first argument is probably the finger number, since Release takes it alone and Touch pairs it with a point. As long as each helper starts and finishes before the next one begins, sharing finger 0 does no harm. The trouble starts as soon as two controls have to be down together.

Move shows the limit best, because it already accepts a callback. Suppose a test calls Move to the right for one second with a done that taps Shoot once and returns false. Today the stick goes down with Touch(0), then done runs Tap, which calls Touch(0) at the button, waits two frames, calls Release(0) and lets half a second pass. From then on nothing holds the stick, yet the loop still counts out its remaining frames, and a second Release(0) follows at the end. The test reads as a shot on the move, but the finger has left the stick.

The need is therefore a way to say that one control stays down while something else happens, with the something else landing on a different finger. I want that in a form where the inner steps are the helpers tests already use, so a shot on the run is just Hold inside a held stick, not a hand-written series of touches and releases.

The obvious route is an optional finger argument on each helper. I decide against it because it leaves the choice to the test author, and its default would be 0, exactly the finger that is busy. Forgetting the argument would compile and quietly reproduce the present problem. Fixing the joystick to finger 1 is smaller, but it covers only the stick: holding Shoot while tapping Pass would still collide, and the plain Move calls that exist would change finger.

Instead I keep a count of the fingers currently resting on controls and let each press take the number equal to that count. One private method, Press, does the touch, raises the count, runs an action, then lowers the count and releases the same finger. With nothing held the count is 0, so every call made on its own still uses finger 0. Nested calls get 1, 2 and so on without anyone choosing a number, and because the nesting follows the call structure, the innermost finger always comes up first.

On top of that sit two public helpers, WhileMoving for the joystick and WhileHolding for a button. Move becomes WhileMoving around its existing frame loop, and Hold becomes WhileHolding around EngineHost.Seconds. I prefer this to leaving the old bodies beside the new ones, since the joystick lookup and the 60-pixel offset stay in a single place. It also means the done callback of Move can press buttons safely, which its signature already invites.

With the new lines the earlier example goes differently: the stick takes finger 0, the tap inside done takes finger 1 and releases finger 1, and finger 0 stays down until the loop ends. A plain Hold(Game.Shoot, 0.6f) gives the same sequence before and after: Touch(0), 0.6 seconds, Release(0), two frames. Three levels work too, so a Tap of Game.Pass inside a held Shoot inside a held stick uses finger 2. Whether the host and the game's controls follow three touches at once still has to be checked; two is the case I care about.

Failure matters more here than before, because an action given to these helpers will often contain assertions. If one throws, the count must not stay raised, or every later press in the same process would use the wrong finger. So lowering the count and releasing the finger go in a finally block. The settling time afterwards, two frames for a button and 0.3 seconds for the stick, stays outside it, as there is no point in running the game on after a failure. The count is raised only after Touch returns, so a failing Touch leaves it alone.

Two limits deserve a word. WhileMoving runs no frames of its own before the action, because adding some would lengthen every Move; an action that needs the player already at speed has to let frames pass first, and the comment says so. Also, GameFlowTests calls EngineHost.Touch(0, ...) directly for the Pass button. That keeps working by itself, but inside a held control it would still take finger 0, so such a test should use the helpers.

A test should pin down that the player's x keeps changing after a Tap made inside WhileMoving, which fails if the stick is dropped. A second should throw from inside the action, catch it, and check that an ordinary Tap still works afterwards. The existing flow, menu and tutorial tests cover the unnested calls, whose touches, releases and waits keep their order and lengths.

@@ -4,6 +4,9 @@
 // Starts the program as the host does, from a PlayerPrefs file with the given JSON, and drives it.
 static class Game
 {
+	// How many fingers rest on controls now; the next press takes the finger with this number.
+	static int held;
+
 	// Returns the PlayerPrefs file, so a test can start again from what the game saved.
 	public static string Start(string prefsJson = "{\"FinishedTutorial\":1}") {
 		string prefs = Path.GetTempFileName();
@@ -20,17 +23,13 @@
 	public static void Tap(string path) {
 		GameObject g = GameObject.Find(path);
 		Xunit.Assert.True(g != null, "nothing at " + path);
-		EngineHost.Touch(0, EngineHost.ScreenPointOf(g));
-		EngineHost.Frames(2);
-		EngineHost.Release(0);
+		Press(EngineHost.ScreenPointOf(g), () => EngineHost.Frames(2));
 		EngineHost.Seconds(0.5f);
 	}
 
 	// Two taps a few frames apart, the second while the first one's work is still under way.
 	public static void DoubleTap(string path) {
-		EngineHost.Touch(0, EngineHost.ScreenPointOf(GameObject.Find(path)));
-		EngineHost.Frames(2);
-		EngineHost.Release(0);
+		Press(EngineHost.ScreenPointOf(GameObject.Find(path)), () => EngineHost.Frames(2));
 		EngineHost.Frames(2);
 		Tap(path);
 	}
@@ -45,9 +44,7 @@
 		Transform bar = FloatingDunkBar.i.barTransform, target = FloatingDunkBar.i.targetBarTransform;
 		System.Func<float> off = () => Mathf.Abs(bar.position.x - target.position.x);
 		for (int n = 0; n < 120 && (onTarget ? off() > 0.3f : off() < 1.3f); n++) EngineHost.Frames(1);
-		EngineHost.Touch(0, new Vector2(640, 360));
-		EngineHost.Frames(2);
-		EngineHost.Release(0);
+		Press(new Vector2(640, 360), () => EngineHost.Frames(2));
 	}
 
 	// A key down for one frame, then up.
@@ -58,10 +55,26 @@
 	}
 
 	public static void Hold(string path, float seconds) {
-		EngineHost.Touch(0, EngineHost.ScreenPointOf(GameObject.Find(path)));
-		EngineHost.Seconds(seconds);
-		EngineHost.Release(0);
+		WhileHolding(path, () => EngineHost.Seconds(seconds));
+	}
+
+	// Keeps the button at path down while act runs; whatever act taps, holds or moves gets a finger of its own.
+	public static void WhileHolding(string path, System.Action act) {
+		Press(EngineHost.ScreenPointOf(GameObject.Find(path)), act);
 		EngineHost.Frames(2);
+	}
+
+	// Rests the next free finger at point while act runs, and lifts it even if act fails.
+	static void Press(Vector2 point, System.Action act) {
+		int finger = held;
+		EngineHost.Touch(finger, point);
+		held++;
+		try {
+			act();
+		} finally {
+			held--;
+			EngineHost.Release(finger);
+		}
 	}
 
 	public static bool Shown(string path) {
@@ -86,12 +99,19 @@
 	}
 
 	// Drags the on-screen joystick from its centre toward dir (screen axes) for the given time, or until done says so.
+	// done may press buttons too; the stick stays held meanwhile.
 	public static void Move(Vector2 dir, float seconds, System.Func<bool> done = null) {
+		WhileMoving(dir, () => {
+			for (int n = Mathf.CeilToInt(seconds / Time.frameTime); n > 0 && (done == null || !done()); n--) EngineHost.Frames(1);
+		});
+	}
+
+	// Keeps the joystick dragged toward dir while act runs, so that act can shoot or pass on the move.
+	// No frames pass before act: one that needs the player at speed lets some pass first.
+	public static void WhileMoving(Vector2 dir, System.Action act) {
 		Transform stick = GameObject.Find("Controller Camera/Controller/Joystick").transform;
 		Vector3 centre = GameObject.Find("Controller Camera").GetComponent<Camera>().WorldToScreenPoint(stick.position);
-		EngineHost.Touch(0, new Vector2(centre.x, centre.y) + dir * 60f);
-		for (int n = Mathf.CeilToInt(seconds / Time.frameTime); n > 0 && (done == null || !done()); n--) EngineHost.Frames(1);
-		EngineHost.Release(0);
+		Press(new Vector2(centre.x, centre.y) + dir * 60f, act);
 		EngineHost.Seconds(0.3f);
 	}
 
